PubMed articles whose issue date is given only as free text in PubDate/MedlineDate, such as "1998 Dec-1999 Jan", get the year the record was created, or no year at all. Both import methods should use the publication year from that text, so that citations are dated correctly.

The year lookup selects only PubDate/Year. When an issue covers a range or a season, PubDate can hold a MedlineDate element instead, so yearNode is null. As the comment in Import says, the code then tries DateCreated/Year. That is the date of the record, not of the issue, so the result can be a plausible but wrong year. GetPubMedBibliography starts from the same selection and needs the same treatment.

Take a PubDate holding only MedlineDate "1998 Dec-1999 Jan", with DateCreated/Year 1999. Under the present lines yearNode is null and Import ends up with 1999. With the new lines yearNode is the MedlineDate node, the existing regex takes the first run of four digits, and Year is 1998. If the same article has no DateCreated, Year is unset today and becomes 1998.

I only need to choose a better node before the existing null check, because the regex that follows already copes with text around the year. Simply falling back to MedlineDate whenever it exists would be shorter, but it would lose something: a value such as "Spring" would make yearNode non-null, the match would fail, and the creation year would no longer be tried. So I accept the node only if its text has four digits in a row. With "Spring", yearNode stays null and the article is handled as it is now. For a range across two years the first one wins, which seems the sensible reading of an issue date.

Articles with a PubDate/Year node never enter the new check, even if that node's text holds no year, so their result stays the same. The comment in Import has to change, since it says DateCreated/Year follows directly after a missing Year node. Tests should pin down, for both methods, the range spanning two years, a MedlineDate without digits alongside a creation year, and an article with a normal Year.

@@ -59,9 +59,17 @@
                     List<Author> authorList = new List<Author>();
                     //--Year
                     XmlNode yearNode = article.SelectSingleNode("MedlineCitation/Article/Journal/JournalIssue/PubDate/Year");
-                    // The year comes from PubDate/Year, and DateCreated/Year is tried only when
-                    // PubDate has no Year node. The regex takes the first run of four digits, e.g.
-                    // "2013 Spring" gives 2013; text without such a run leaves Year unset.
+                    // The year comes from PubDate/Year, or without that node from a
+                    // PubDate/MedlineDate that holds four digits in a row. DateCreated/Year is
+                    // tried only when neither is there. The regex takes the first run of four
+                    // digits, e.g. "1998 Dec-1999 Jan" gives 1998; a chosen node without such a
+                    // run leaves Year unset.
+                    if (yearNode == null)
+                    {
+                        XmlNode medlineDateNode = article.SelectSingleNode("MedlineCitation/Article/Journal/JournalIssue/PubDate/MedlineDate");
+                        if (medlineDateNode != null && Regex.IsMatch(medlineDateNode.InnerText, @"\d{4}"))
+                            yearNode = medlineDateNode;
+                    }
                     if (yearNode != null)
                     {
                         Match year = Regex.Match(yearNode.InnerText, @"(?<Year>\d{4})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -262,6 +270,13 @@
                     List<Author> authorList = new List<Author>();
                     //--Year
                     XmlNode yearNode = article.SelectSingleNode("MedlineCitation/Article/Journal/JournalIssue/PubDate/Year");
+                    // Same MedlineDate fallback as in Import.
+                    if (yearNode == null)
+                    {
+                        XmlNode medlineDateNode = article.SelectSingleNode("MedlineCitation/Article/Journal/JournalIssue/PubDate/MedlineDate");
+                        if (medlineDateNode != null && Regex.IsMatch(medlineDateNode.InnerText, @"\d{4}"))
+                            yearNode = medlineDateNode;
+                    }
                     if (yearNode != null)
                     {
                         Match year = Regex.Match(yearNode.InnerText, @"(?<Year>\d{4})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
